When a contact has several incidents due for follow-up, the standard reminder merges them into one email, but nothing in it says how many incidents it covers or which ones. The reader has to scroll through every block to find out, and can easily miss the later ones.

A merged reminder with more than one incident should open with a short overview giving the count and each incident ID, linked to that incident. Its subject should end with the count, for example "(3 incidents)". Reminders for a single incident, and those written from a custom notification, should stay exactly as they are.

The standard reminder is built up row by row. While consecutive rows carry the same address, each incident goes into the shared builder through AddIncidentToEmailBody. When the address changes, the finished group goes out through SendEmail with msgSubject, the builder and oldEmailAcct, and the last group goes out the same way after the loop. Each block ends with a bare paragraph tag as the break between incidents, so a long email is one run of text with no summary.

The cause is that the loop keeps no record of what it has put into the group. It remembers the address and the account, but not the incidents, so at send time neither the count nor the IDs are known. The message text is seeded into the builder before the first incident is added, when the group's size is still unknown. The overview therefore has to be composed at the moment of sending.

I keep a list of incident IDs beside oldEmail and oldEmailAcct, start a new one wherever a new builder is started, and add to it right after the incident's block is appended. Both grouped sends then go through one small method, SendGroupedEmail, which writes the overview and the longer subject before handing over to SendEmail. A bare counter would be enough for the subject, but the IDs are what let a reader jump to the right incident. Counting rows ahead of the loop would mean repeating the grouping rule in a second place.

I leave SendEmail itself alone. Giving it a list parameter would push the idea of a group onto any send that has none, and the custom notification route, which probably sends one email per incident, should not change. The wrapper also keeps the two grouped sends from drifting apart: if only the send inside the loop gained the overview, the last contact of every run would go without it.

Take a contact with incidents 101, 102 and 103 on adjacent rows. Today the body starts with the shared message text and the subject is plain msgSubject. With the new lines the body starts with "This reminder covers 3 incidents: 101, 102, 103." and a paragraph break, each number being a link, and the subject gains " (3 incidents)" at its end. A contact with only incident 104 has a list of one, the condition Count > 1 is false, and subject and body reach SendEmail exactly as they do now.

The subject needs some care, because msgSubject is shared by every group in the run. SendGroupedEmail reassigns only its own parameter, so a contact with three incidents cannot leave the count on the next contact's subject. Putting the count at the end also leaves the start of the subject as it is, which is the part mail rules are most likely to match on. The builder is changed in place, but each new address gets a fresh one, so the overview cannot leak either.

The overview goes at the very top, ahead of the shared message text. Placing it after that text would read a little more naturally under a greeting, but it would mean carrying the length of the text around, and the top is where a preview pane shows it. The count describes the email, not the contact: if a contact's rows are split by another address, each email reports its own incidents, which is the honest figure for that email. A blank address still sends nothing, because that check stays in SendEmail.

A test should pin down three adjacent rows for one address, a single row, and two contacts in a row with three incidents and then one, checking that the second subject carries no count. It should also cover a last group with several incidents, since that one is sent after the loop. I still have to check that the plain-text version of the body keeps the link text, so that the IDs survive there. Execute keeps its signature, so the scheduled job and the administration page that start it are not affected.

@@ -9,6 +9,7 @@
  * alternate views.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Mail;
 using System.Text;
@@ -107,6 +108,8 @@
                 // An empty oldEmail means no group has started yet.
                 string oldEmail = "";
                 EmailServerAccount oldEmailAcct = null;
+                // The IDs of the incidents already added to builder, in the order they appear.
+                List<string> groupIncidentIds = new List<string>();
                 string currentEmail = "";
 
                 # region Step through the incidents needing followup
@@ -158,16 +161,18 @@
                                 {
                                     // New contact, so send the old email (when in the loop we don't send them since
                                     // we want multiple incidents in a single email)
-                                    SendEmail(oldEmail, msgSubject, builder, oldEmailAcct);
+                                    SendGroupedEmail(oldEmail, msgSubject, builder, groupIncidentIds, oldEmailAcct);
                                 }
 
                                 // Each group starts a fresh builder seeded with the shared message
                                 // text, because SendEmail modifies the builder it receives.
                                 builder = new StringBuilder(msgBody);
+                                groupIncidentIds = new List<string>();
                             }
 
                             // Add the incident info to the current email body.
                             AddIncidentToEmailBody(dRow, builder);
+                            groupIncidentIds.Add(dRow["ID"].ToString());
 
                             // The follow-up date is updated as soon as the row is added. The
                             // group's email is only sent later, at the next address change or
@@ -249,7 +254,7 @@
                         }
 
                         // sending last email after loop
-                        SendEmail(oldEmail, msgSubject, builder, emailAcct);
+                        SendGroupedEmail(oldEmail, msgSubject, builder, groupIncidentIds, emailAcct);
                     }
                     # endregion Send the email to the current contact
                 }
@@ -353,6 +358,36 @@
             body.Append("<p>");
         }
 
+        /// <summary>
+        /// Sends one merged reminder. When it covers more than one incident, the body opens with
+        /// the number of incidents and a link to each, and the subject ends with that number.
+        /// </summary>
+        private void SendGroupedEmail(string to, string subject, StringBuilder emailBody, List<string> incidentIds, EmailServerAccount emailAccount)
+        {
+            if (incidentIds.Count > 1)
+            {
+                StringBuilder overview = new StringBuilder();
+                overview.AppendFormat("This reminder covers {0} incidents: ", incidentIds.Count);
+                for (int i = 0; i < incidentIds.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        overview.Append(", ");
+                    }
+                    overview.AppendFormat("<a href=\"{0}Incident/Default.aspx?ID={1}\">{1}</a>",
+                        SysConfig.Global.TechClientURL,
+                        incidentIds[i]);
+                }
+                overview.Append(".<p>");
+
+                emailBody.Insert(0, overview.ToString());
+                // Only this email's subject changes; the caller's subject is shared by all groups.
+                subject = String.Format("{0} ({1} incidents)", subject, incidentIds.Count);
+            }
+
+            SendEmail(to, subject, emailBody, emailAccount);
+        }
+
         private void SendEmail(string to, string subject, StringBuilder emailBody, EmailServerAccount emailAccount)
         {
             // A null, empty or whitespace-only address sends nothing and leaves emailBody
